When the road builder prices a tile, a wall it may turn into a door, or an object blocking the tile, overwrites whatever the terrain already costs. On expensive terrain this makes an obstructed tile cheaper than the same tile left clear, so generated roads are drawn towards obstacles. An obstruction should never lower a tile's cost. Obstructed tiles on cheap terrain should keep their present price.

By the time CanPathThroughTile reaches its wall and object checks, fExtraCost already holds a price for the tile. Both checks then assign over it: a wall with bTurnWallsIntoDoors set becomes exactly 10.0f, and any object with bBlockTileEntry set makes the tile exactly fBlockedTileCost. The comment above them says outright that these costs replace the terrain cost. That works while the obstacle figure is the larger of the two. When the terrain is dearer, the assignment is a discount, and a pathfinder looking for the lowest total will probably steer through the obstacle for that reason alone.

Take a tile that arrives at 50 with a blocking object on it, and fBlockedTileCost at 5. Today it leaves at 5, a tenth of what the clear tile beside it costs. It should leave at 50. A convertible wall on that same tile leaves at 10 today and should also stay at 50. On cheap ground nothing moves: a tile arriving at 1.5 still goes to 5 for the object and to 10 for the wall, because the obstacle figure is the higher one in both cases.

The rule I want is that the obstacle cost acts as a floor. Adding it to the terrain cost would also remove the discount, but it would reprice every obstructed tile, including the cheap ones that behave sensibly now, and the balance of generated roads would shift everywhere. Refusing obstructed tiles is worse still, since this method deliberately accepts them and returns true. Taking the higher figure changes only the tiles where the present result is backwards. The wall and the object need the same comparison, so I put it in one small private helper that both call, which keeps the two from drifting apart.

Some edges are worth settling. Several blocking objects on one tile still give the same result as one, because the comparison is repeated with the same figure. A wall with door-making off still falls through to the object check, and a wall being turned into a door still skips it. Someone who sets fBlockedTileCost very low to encourage routes through objects will notice a difference: a figure under the terrain cost now has no effect. I accept that, since it is the behaviour being corrected. If the incoming value was never repriced for the terrain, it counts as the tile's cost too, so it is worth checking that the pathfinder passes a fresh baseline for each tile.

A test should pin an obstacle on dear terrain and on cheap terrain, once for the wall and once for the object, and confirm that the method still returns true each time. dmTownRoadBuilder overrides this method, so whether it picks up the new pricing depends on whether it defers to the base version, which still has to be checked. The signature stays as it is, so that override and the places that construct a dmRoadBuilder need no change.

@@ -31,6 +31,17 @@
         public override int MaxPathfindingTries()
         {
             return 0x10000;
+        }
+
+        /// <summary>
+        /// Prices an obstacle standing on a tile. The obstacle cost is a floor: it applies only
+        /// where it is higher than what the tile already costs, so a wall or blocking object never
+        /// makes harsh terrain cheaper to cross than the same terrain left clear.
+        /// </summary>
+        private static void ApplyObstacleCost(float fObstacleCost, ref float fExtraCost)
+        {
+            if (fObstacleCost > fExtraCost)
+                fExtraCost = fObstacleCost;
         }
 
         public override bool CanPathThroughTile(WorldTile tile, ref float fExtraCost)
@@ -77,18 +88,20 @@
                     return true;
             }
 
-            // These costs replace the terrain cost rather than add to it. A wall with door-making
-            // off is still accepted and falls through to the object check.
+            // Obstacles raise the cost to at least their own figure. They neither add to the terrain
+            // cost nor lower it, e.g. a blocked tile on terrain costing 50 stays at 50 when
+            // fBlockedTileCost is 5. A wall with door-making off is still accepted and falls through
+            // to the object check.
             if (tile.IsWall() && this.bTurnWallsIntoDoors)
             {
-                fExtraCost = 10.0f;
+                ApplyObstacleCost(10.0f, ref fExtraCost);
             }else
             {
             
                 foreach (dmObject ob in tile.ContainedObjects())
                 {
                     if (ob.bBlockTileEntry)
-                        fExtraCost = this.fBlockedTileCost;
+                        ApplyObstacleCost(this.fBlockedTileCost, ref fExtraCost);
                 }
             }
 
